Textures fetched through the loader only start downloading when an image asks for them, so the image is painted black and stays that way until its file arrives. Screens need a way to fetch a list of texture files ahead of time, without any image, and to follow how many have arrived, how many have failed and how many there are in total, so a loading screen can show progress. A file already on its way must not be fetched a second time by another request, and a cached entry that holds no texture must not leave requests waiting forever.

The only way into the texture cache today is through an image. CoSetTexture works out the file name, notes which image wants it, and if the texture is not in _textureCache it sets the image to Color.black and yields on CoLoadTexture. The download therefore begins at the moment the user is already looking at the result. Nothing lets a screen say "I will need these files soon" without holding a component to paint them on.

The pieces for doing better are mostly here. CoLoadTexture takes just a file name and knows nothing about images, so it is already the right unit for loading ahead. What is missing is a coroutine that runs it over a list, a public method that exposes it as an observable, and something for a loading screen to read while it runs.

One thing in CoLoadTexture has to be put right first, because loading ahead makes it matter far more. The head of the method has a branch for an entry that is in the cache but still null, and its comment says this means the load has been started but has not finished. Yet between that check and request.Send() nothing records that a download has started. Two requests for the same name that overlap both find no key and both go to the server. With loading ahead that overlap becomes the ordinary case: a screen opens while its list is still coming in, and its first image asks for a file that is halfway down.

The same branch has a second fault. If a key is present with a null or destroyed texture, it waits on WaitUntil for the value to become non-null, and nothing in that wait starts a download. Any request for that name hangs until some other code fills the entry, which may be never. A single stuck file would also stop a whole list, so I can't build on that wait as it stands.

I could make the old comment true by writing a null placeholder into _textureCache before sending. I decide against it, because a failed request would then have to take the placeholder out again, and every reader of the cache would have to tell "loading" from "broken" by the same null. A separate set of names, _loadingTextures, says exactly one thing. The cache holds results and the set holds work in progress.

The name goes into the set just before the yield on the request and comes out on the very next statement after it, before StatusCheck looks at the response. That placement is deliberate. If building the Uri or sending throws, the name has never been recorded, and if something throws while the response is examined, it is already gone. Since there is no yield between the removal and the status check, no other coroutine can slip in at that point.

At the top, CoLoadTexture waits a frame at a time while the name is in the set, then returns if the texture is cached, and otherwise carries on to its own request. I prefer this to handing the first request's failure to everyone who waited. Today each request makes its own attempt, and a brief network fault on one should not decide the outcome for the others. The cost is that several waiters on a file that keeps failing now try one after another instead of at once, so the last of them learns of the failure later. I accept that.

For the list itself I run the files one at a time. Starting them all together would probably finish sooner, but it would also put dozens of requests in competition with the images the user is looking at right now. It would need extra bookkeeping too, to know when each one ends. Yielding on CoLoadTexture gives a clear point after each file where I can look in the cache and count it as loaded or failed. If sequential loading proves too slow, a limit on parallel requests can be introduced later behind the same method.

Progress is a small struct, PreloadProgress, with Loaded, Failed and Total. A bare fraction would hide failures, and a loading screen that reaches the end with three files missing may want to offer a retry. I don't turn a failed file into an error on the stream, since that would abandon the rest of the list over one bad name. The first value goes out before any download so that the total is known at once, and an empty list gives 0, 0, 0 followed by completion. A caller who turns these numbers into a fraction has to allow for that zero total.

File names need the same treatment in both paths, otherwise a texture loaded ahead would sit under a key that no image ever looks up. The size formatting moves out of CoSetTexture into ToFileName, which both coroutines use. With ImageSize.S, "Card/{0}.png" becomes "Card/S.png" exactly as it does now, and with ImageSize.UnSpecified the name passes through untouched. Likewise IsCached becomes the single test for a usable texture. It gives the same answer as the present condition in CoSetTexture, a key that exists with a value that is not null.

Take a list of "Card/{0}.png", "Frame/{0}.png" and "Card/{0}.png" again, with ImageSize.S, where the frame file is missing on the server. The duplicate is dropped, so the values are 0 loaded, 0 failed of 2, then 1, 0 of 2, then 1, 1 of 2, then completion. An image that afterwards asks for "Card/{0}.png" at the same size finds "Card/S.png" cached and skips the black phase. Under the present code that image goes black first, whatever the screen knew in advance.

Now take an image that asks for "Card/S.png" while the list is still fetching it. Today a second request goes out for the same file. With the set in place the image is still painted black, waits until the name leaves _loadingTextures, finds the texture cached and carries on without a request of its own. And if "Card/S.png" is a key whose texture is null with nobody loading it, today's wait never ends, while the new head goes on to download it.

Existing callers keep their signatures. Those I know of load card and costume pictures through SetTextureAsObservable, whose loads are handed to AssetBundleManager, so this cache doesn't touch them. If a subscriber to the new stream goes away midway, FromCoroutine should stop stepping the list, and the file then in progress probably still finishes and lands in the cache, which does no harm. One point still has to be checked: HTTPUtil.StatusCheck must cope with a request that ended without a response, because an exception there would leave the list waiting on that file, just as it would leave an image waiting today.

Tests should pin the sequence of progress values for a list with a duplicate and a missing file, and for an empty list. They should also check that two overlapping requests for one name send a single request when it succeeds, that a waiter makes its own attempt when the first one fails, and that a null entry leads to a new download. Last, a texture loaded ahead at a given size must be found by TextureAsObservable under the same path and size without the image turning black.

@@ -17,6 +17,25 @@
 {
     Dictionary<string, Texture2D> _textureCache = new Dictionary<string, Texture2D>();
     Dictionary<Component, string> _waitingImageComponents = new Dictionary<Component, string>();
+    // 現在ダウンロード中のファイル名
+    HashSet<string> _loadingTextures = new HashSet<string>();
+
+    /// <summary>
+    /// Textureの先読みの進捗
+    /// </summary>
+    public struct PreloadProgress
+    {
+        public readonly int Loaded;
+        public readonly int Failed;
+        public readonly int Total;
+
+        public PreloadProgress(int loaded, int failed, int total)
+        {
+            Loaded = loaded;
+            Failed = failed;
+            Total = total;
+        }
+    }
 
     private void Start()
     {
@@ -67,14 +86,15 @@
     // ---
     IEnumerator CoLoadTexture(string fileName)
     {
-        if (_textureCache.ContainsKey(fileName))
-        {
-            // キャッシュまで行っているけど読み込めていない場合
-            if (_textureCache[fileName] == null)
-            {
-                yield return new WaitUntil(() => _textureCache[fileName] != null);
-            }
-            // キャッシュ読み取り成功時
+        // 同じファイルがダウンロード中の場合は終わるまで待つ
+        while (_loadingTextures.Contains(fileName))
+        {
+            yield return null;
+        }
+
+        // キャッシュ読み取り成功時
+        if (IsCached(fileName))
+        {
             yield break;
         }
 
@@ -86,7 +106,10 @@
         {
             request.Send();
 
+            // ダウンロード中として記録し，終わり次第すぐに外す
+            _loadingTextures.Add(fileName);
             yield return request; // wait until the request finishes
+            _loadingTextures.Remove(fileName);
 
             // 応答OK?
             if (!HTTPUtil.StatusCheck(request, request.Response))
@@ -109,14 +132,11 @@
 
     IEnumerator CoSetTexture<TImage>(IObserver<Unit> observer, string fileName, ImageSize size, TImage image)  where TImage:Component
     {
-      if (size != ImageSize.UnSpecified)
-        {
-            fileName = string.Format(fileName, size.ToString());
-        }
+        fileName = ToFileName(fileName, size);
 
         _waitingImageComponents[image] = fileName;
 
-        if (!_textureCache.ContainsKey(fileName) || _textureCache[fileName] == null)
+        if (!IsCached(fileName))
         {
             SetColor(image, Color.black);
             yield return CoLoadTexture(fileName);
@@ -129,6 +149,58 @@
         }
 
         observer.OnNext(Unit.Default);
+        observer.OnCompleted();
+    }
+
+    // 使用できるTextureがキャッシュにあるか
+    bool IsCached(string fileName)
+    {
+        Texture2D texture;
+        return _textureCache.TryGetValue(fileName, out texture) && texture != null;
+    }
+
+    // サイズの指定をファイル名に反映する
+    string ToFileName(string filePath, ImageSize size)
+    {
+        return size == ImageSize.UnSpecified ? filePath : string.Format(filePath, size.ToString());
+    }
+
+    IEnumerator CoPreloadTextures(IObserver<PreloadProgress> observer, IEnumerable<string> filePaths, ImageSize size)
+    {
+        // 同じファイルは一度だけ数える
+        List<string> fileNames = new List<string>();
+        foreach (string filePath in filePaths)
+        {
+            string fileName = ToFileName(filePath, size);
+            if (!fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        int loaded = 0;
+        int failed = 0;
+        observer.OnNext(new PreloadProgress(loaded, failed, fileNames.Count));
+
+        // 表示中の画像の読み込みを妨げないよう，1ファイルずつ読み込む
+        foreach (string fileName in fileNames)
+        {
+            if (!IsCached(fileName))
+            {
+                yield return CoLoadTexture(fileName);
+            }
+
+            if (IsCached(fileName))
+            {
+                loaded++;
+            }
+            else
+            {
+                failed++;
+            }
+            observer.OnNext(new PreloadProgress(loaded, failed, fileNames.Count));
+        }
+
         observer.OnCompleted();
     }
     /// <summary>
@@ -142,6 +214,18 @@
     public IObservable<Unit> TextureAsObservable<TImage>(string filePath, ImageSize size, TImage image)  where TImage : Component
     {
         return Observable.FromCoroutine<Unit>(observer => CoSetTexture(observer, filePath, size, image));
+    }
+
+    /// <summary>
+    /// Textureをキャッシュに先読みします（表示は行いません）
+    /// </summary>
+    /// <param name="filePaths">「Textures/」配下のファイル名の一覧</param>
+    /// <param name="size">サイズの指定</param>
+    /// <returns>開始時と1ファイル終わるごとに進捗を通知し，全て終わると完了します</returns>
+
+    public IObservable<PreloadProgress> PreloadTexturesAsObservable(IEnumerable<string> filePaths, ImageSize size = ImageSize.UnSpecified)
+    {
+        return Observable.FromCoroutine<PreloadProgress>(observer => CoPreloadTextures(observer, filePaths, size));
     }
 
     /// <summary>
